The aiming and firing code contains a complete mouse-driven input path, but nothing ever calls it. Update always uses the touch path. That path looks up the first touch whenever the mouse-button state reports a press, so it cannot work where only a mouse is available, such as the editor or a desktop build.

I want a public, inspector-visible switch that makes the shooter read the mouse instead of touches. Touch must stay the default. A cancelled mouse release away from the UI should also apply the pending aim reset, the same way a cancelled touch release does.

Update calls TouchControlMobile whenever IsGameOver is false, and it calls nothing else for input. TouchControlMobile reads Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. For every UI check in those branches it passes Input.GetTouch(0).fingerId to IsPointerOverGameObject. Its own summary says a touch must be present whenever the mouse-button state reports a press. With a real mouse and no touches, the first click therefore reaches GetTouch(0) with nothing to read. The class already has TouchControl, which asks IsPointerOverGameObject() with no argument, the form that suits a mouse. Nothing selects it, so mouse input has no working path.

The fix I want is a public bool, useMouseInput, declared next to IsGameOver and isCamMove, which are the other public switches that drive Update. Inside the existing IsGameOver check, Update calls TouchControl when the flag is set and TouchControlMobile otherwise. The field defaults to false, so every scene that never sets it still takes the touch path exactly as it does now. The example scene setup assigns MaxHangtime, the UI images and the objects, but it never assigns this flag, so it keeps touch input.

I considered choosing the path automatically, for example by switching to the mouse when Input.touchCount is zero. That is fragile. On the frame a finger lifts, the emulated GetMouseButtonUp and the touch list do not line up in a way I want the firing logic to depend on. Automatic detection would also change behaviour silently in the editor for anyone who relies on the current path. An explicit inspector toggle keeps the choice visible and leaves today's behaviour untouched unless someone opts in.

If TouchControl becomes reachable, its known gap with the touch path matters. Its summary says that on a release away from the UI it does not apply the pending aim reset. In TouchControlMobile, the branch taken when the release is off the UI and the shot is not fired (because IsTimeOut or isStop is set) first checks isResetRot. When it is set, that branch calls theCont.setRotation with Random.Range(-3, 3) and Random.Range(-2, 2) and clears isResetRot. Only then does it clear isStop and hide cancelEffect. TouchControl's matching branch only clears isStop and hides cancelEffect. I copy the isResetRot block into that branch so a player gets the same cancel behaviour with either input.

Here is an example. StopThrow(true) and ResetRot(true) have been called, and the mouse is released away from the UI. Today's mouse path refills the bar through TimeBarIncrease, skips releaseArrow because isStop is true, clears isStop and hides cancelEffect. isResetRot stays true and the aim does not move. The leftover flag then fires on some later release over the UI while isStop is set, at an unrelated moment. With the new lines, the same release calls setRotation with an x offset in -3..2 and a y offset in -2..1, since integer Random.Range excludes the maximum. It then clears isResetRot, which matches what a touch release does. A plain release with isStop false and IsTimeOut false calls releaseArrow in both versions, so normal shots are unchanged.

The other differences between the two variants stay as they are. TouchControl still checks release, then hold, then press. It still hides scopeObj while the button is held. Its UI-side release branch already applies the aim reset, so only the off-UI branch needs the new block. The doc comments need updating to match. The file header should say that Update reads touches by default or the mouse when useMouseInput is set. TouchControl's summary must drop the sentence about skipping the aim reset and say the variant is used when the flag is set. TouchControlMobile's summary should point to the flag for setups without touches.

There are a few edge cases. The flag can be toggled at runtime, because Update reads it every frame. Switching in the middle of a press can leave the time bar partly drained, but the next release away from the UI on either path calls TimeBarIncrease and refills it. IsGameOver still gates both paths, so a finished game ignores the mouse just as it ignores touches. The crosshair, scope and camera-move logic later in Update do not depend on which input path ran.

A test should check that useMouseInput is false on a freshly configured shooter, so the scene keeps the touch path. It should also check that, with the flag set and isStop and isResetRot both true, a cancelled release away from the UI leaves isResetRot false and isStop false and does not spawn an arrow. throwBool should stay true and hitPosition should not change.

@@ -1,6 +1,7 @@
 /*
  * Aims and fires an arrow from this camera using screen touches or mouse presses. While the game
- * is not over, Update polls input each frame. Holding the press outside the UI drains a time bar.
+ * is not over, Update polls input each frame, reading touches by default or the mouse when
+ * useMouseInput is set. Holding the press outside the UI drains a time bar.
  * Letting go, or running the bar out, casts a ray through the screen centre and spawns one arrow.
  * throwBool allows only one arrow until something else sets it true again. UI buttons call
  * StopThrow, ResetRot and CancelFun to set flags that the release step reads. When isCamMove is
@@ -28,6 +29,12 @@
 	public bool isRigidbody;
 	public bool isCamMove;
 	public bool IsGameOver;
+	/// <summary>
+	/// When true, Update reads the mouse through TouchControl instead of touches through
+	/// TouchControlMobile. Leave false on devices that deliver touches; set it where only a
+	/// mouse is available, since the touch variant needs a touch for every press.
+	/// </summary>
+	public bool useMouseInput;
 	public GameObject targetMidlePointObj;
 	private RaycastHit hit;
 	private admobAds theAdmob;
@@ -71,7 +78,11 @@
 		}
 		Debug.DrawRay(ray.origin, ray.direction * 100, Color.yellow);
 		if (!IsGameOver) {
-			TouchControlMobile ();
+			if (useMouseInput) {
+				TouchControl ();
+			} else {
+				TouchControlMobile ();
+			}
 		}
 
 		if (throwBool) {
@@ -97,9 +108,10 @@
 	}
 
 	/// <summary>
-	/// Mouse variant of the input handling. It checks release, then hold, then press. Unlike the
-	/// touch variant, it also hides the scope while the button is held. On a release away from the
-	/// UI, it does not apply the pending aim reset.
+	/// Mouse variant of the input handling, used by Update when useMouseInput is set. It checks
+	/// release, then hold, then press. Unlike the touch variant, it also hides the scope while the
+	/// button is held. A cancelled release away from the UI applies the pending aim reset, as a
+	/// cancelled touch release does.
 	/// </summary>
 	void TouchControl(){
 		if (Input.GetMouseButtonUp (0)) {
@@ -121,6 +133,10 @@
 				if (!IsTimeOut && !isStop) {
 					releaseArrow ();		
 				} else {
+					if (isResetRot) {
+						theCont.setRotation (UnityEngine.Random.Range (-3, 3), UnityEngine.Random.Range (-2, 2));
+						isResetRot = false;
+					}
 					isStop = false;
 					cancelEffect.gameObject.SetActive (false);
 				}
@@ -160,7 +176,7 @@
 	/// <summary>
 	/// Press, hold and release are checked in that order within a single frame. Each UI check uses
 	/// the first touch's fingerId, so a touch must be present whenever the mouse-button state
-	/// reports a press.
+	/// reports a press. Where only a mouse is available, set useMouseInput instead.
 	/// </summary>
 	void TouchControlMobile(){
 		if (Input.GetMouseButtonDown (0)) {
